Assigning an entry through the indexer of BinaryPickerColection leaves the shown title and the registered path as they were. A new title is lost on the next read, and duplicate checks go by the old path. Assignment should keep title, path and list in step, and no path may belong to two items.

The setter takes the list item at the index and stores the new PathTitle in its Tag, and that is all. Its own comment admits that neither the text nor the hashtable key follows. Since the getter copies the item's current text into Title, an assigned title survives only until somebody reads the entry. Take an item with text "report" registered under "C:\docs\report.pdf", and assign a PathTitle with path "C:\docs\final.pdf" and title "Final". Today the list still shows "report", reading the entry back turns Title into "report", and the hashtable still knows only "C:\docs\report.pdf". With the new setter the text becomes "Final", the old key goes, and "C:\docs\final.pdf" leads to the item.

I could take the old path from the PathTitle in Tag, but the getter hands out that very object. A caller who reads an entry, changes its Path and assigns it back has already overwritten the old value there. So I look for the key whose value is this item. That is a linear walk, which should be fine for a hand-picked list of files.

A path that already belongs to another item needs a rule. Adding probably skips known paths silently, so I do the same here and leave the assignment without effect instead of throwing. The check comes before any change to the item or the hashtable. Assigning an entry with its own path still works, because the owner is then the same item. One limit remains: if the caller changed the held object itself to a taken path, ignoring the assignment does not undo that. The path now also serves as a key at once, so a null path fails on assignment. The icon stays as it was, and the comment should say so.

A test should assign a new path and title, read both back, and check that the old path can be added again while the new one cannot. A second one should assign a path owned by another item and find both entries unchanged.

@@ -212,8 +212,9 @@
 
 		/// <summary>
 		/// The index is the list view's item order. The getter copies the item's current text into
-		/// Title, because LabelEdit lets the user rename items in place. The setter replaces only
-		/// Tag, not the text or the hashtable key.
+		/// Title, because LabelEdit lets the user rename items in place. The setter updates Tag, the
+		/// text and the hashtable key, but not the icon. It does nothing if the new path already
+		/// belongs to another item.
 		/// </summary>
 		public PathTitle this[int index]
 		{
@@ -228,6 +229,21 @@
 			{
 				PathTitle wp = value;
 				ListViewItem lvi = listView.Items[index];
+				ListViewItem lviOwner = (ListViewItem)this.htItems[wp.Path];
+				if (lviOwner != null && lviOwner != lvi)
+					return;
+
+				// The old key is looked up by item, because the caller may have changed Path on the
+				// same PathTitle that Tag holds.
+				string oldPath = null;
+				foreach (DictionaryEntry de in this.htItems)
+					if (de.Value == lvi)
+						oldPath = (string)de.Key;
+				if (oldPath != null)
+					this.htItems.Remove(oldPath);
+				this.htItems.Add(wp.Path, lvi);
+
+				lvi.Text = wp.Title;
 				lvi.Tag = wp;
 			}
 		}
